Reading login information for a token is all or nothing. If the login component's data object lacks even one expected field, such as Customer or iBeginYear, the whole call throws, and the caller learns only the first missing name.

Callers should be able to opt in to partial data. They would get every value that is there, defaults for what is not, a blank auditor when there is none, and the full set of missing names, so that they can judge whether the result is usable. Callers who do not opt in must see no change.

ConvertUserDataFromObject copies the login data one field at a time, and each value goes through MethodBindInvoker.GetFieldInfo with a fixed name. As the comment there says, a missing field throws. The copy therefore only succeeds when the login component exposes every one of those names, even though many callers probably look at only a few of them. A component without Customer takes down a caller that only wants UserId and AccID.

The failure also tells the caller very little. It stops at the first absent name, so an object lacking both Customer and iBeginYear reports Customer, and iBeginYear stays hidden until the first gap is closed. Because the object is bound late, nothing at compile time warns about this mismatch. Another context class in the program reads a similar set of names plus Roles, CrmServer and AuthenMode, so it is reasonable to expect that the shape of this data differs between components.

I do not want to make the existing call lenient. A caller of GetLoginInfo(string) today can rely on getting either a fully copied object, null when the login object returns null, or an exception, and a silently null ConnString would surface much later as a confusing database error. Leniency has to be requested, and whoever requests it has to be told what is absent. That leads me to an overload taking a collection: passing one is the opt-in, and the names land in it. The one-argument method simply passes null, which means strict.

I consider deciding inside this class which fields are optional, and I reject it. Nothing here says whether cSubID matters more than AppServer, and different callers would answer differently. Reporting the names leaves that judgement with the caller, who can accept a result without Customer and refuse one without UserId. I also reject catching the exception around each read, because the code throws a plain Exception and a catch would swallow unrelated failures too. Asking the type whether the public field exists is precise and has no such side effect.

The check sits in one small generic helper, ReadField. With a collection present and no such public field, it adds the name and returns the default of the requested type. In every other case it calls GetFieldInfo and casts, exactly as the copy does now. Making it generic matters for IsAdmin: the absent value has to be false there and null for the strings, and a null stored in an existing IsAdmin field should go on throwing when unboxed. A helper that returned null for absence would need a special case to tell these apart.

Take an object that has everything except Customer and iBeginYear, with UserId "demo". Under the present lines the call throws on Customer and the caller gets nothing. With the new overload and an empty list, the caller gets a UserData whose UserId is "demo", whose Customer and iBeginYear are null, and the list holds "Customer" and "iBeginYear" in that order. The one-argument call on the same object still throws on Customer, because the helper goes straight to GetFieldInfo when the collection is null.

EmployeeId is copied twice in the present code, once after LanguageID and again after Customer. That is harmless while a missing field throws on the first read, but with reporting it would put the same name into the list twice. I keep only the first copy. The strict path is not affected: both reads take the same field of the same object, and if it is missing the first read already throws.

The auditor needs its own thought, since it is a nested object. The code first assigns a new AuditorContext and then overwrites it with the converted one. If the Auditor field is absent, the opted-in caller should keep that blank context, with "Auditor" reported. If the field exists but holds null, conversion currently fails on the null object. For an opted-in caller I keep the blank context there as well, and I do not report a name, because the field is not missing. In the strict path the conversion still runs with the null and still fails as it does today.

The auditor's own members are read as properties, so a field check would wrongly call them absent. They get a separate reader that checks the property and otherwise uses GetMemberInfo. I report them with an "Auditor." prefix, so an auditor without AuditorName yields "Auditor.AuditorName". That way a caller can distinguish a gap in the nested object from one in the login data itself.

Some things stay deliberately strict even with a collection. A field that exists but holds another type still raises InvalidCastException, because that is a contradiction in the data and not a gap. The overload also returns null when the login object gives back nothing, and in that case adds no names, so a caller has to check the result before reading the collection as good news. Names are appended to whatever the collection already contains; it is not cleared, so a fresh list per call is the sensible use.

Adding an overload is source compatible for code that calls GetLoginInfo with a single string. The one risk is code that looks the method up on this class by reflection using only the name, which would become ambiguous. The late-bound calls I know of in the program pass the parameter types along with the name, so this is probably not a concern, but it is worth a quick search.

Tests should pin both modes against small stand-in data classes. In strict mode, a missing field throws, and a complete object copies every value including EmployeeId. With a list, the two-gap object gives the values and names above, a missing IsAdmin gives false, a missing EmployeeId appears once, and a wrongly typed field still throws. For the auditor, I would cover the absent field, the null value and a missing AuditorName. Since the conversion is private, the tests would probably reach it through reflection or a substitute login class.

@@ -4,9 +4,11 @@
  * a Fasterflect delegate. The public fields of the returned object are then copied one by one into
  * a UserData, while the nested auditor object is read through properties instead.
  * MethodBindInvoker supplies the reflection helpers, and it turns each lookup that comes back null
- * into an Exception naming the missing class, method, field or property.
+ * into an Exception naming the missing class, method, field or property. A caller that passes a
+ * collection to GetLoginInfo gets the names of missing data members there instead.
  */
 using System;
+using System.Collections.Generic;
 using Fasterflect;
 using SelsaRo.U8.Framework.LoginContext;
 
@@ -20,6 +22,15 @@
         /// </summary>
         public static UserData GetLoginInfo(string UserToken)
         {
+            return GetLoginInfo(UserToken, null);
+        }
+
+        /// <summary>
+        /// Same as above, but the name of each member the login data lacks is added to missing, and
+        /// that member gets its default value. When missing is null, a missing member throws.
+        /// </summary>
+        public static UserData GetLoginInfo(string UserToken, ICollection<string> missing)
+        {
             // Uses the two-part "type, assembly" form, which is one of the two shapes
             // ReflectType.GetType accepts.
             object loginObj = MethodBindInvoker.CreateInstance("SelsaRo.U8.Framework.Login.UI.clsLogin,SelsaRo.U8.Framework.Login.UI");
@@ -34,7 +45,7 @@
             object info = MethodBindInvoker.InvokeMethod(loginObj, "GetLoginInfo", types, ref args);
             if (info != null)
             {
-                result = ConvertUserDataFromObject(info);
+                result = ConvertUserDataFromObject(info, missing);
             }
 
             return result;
@@ -44,34 +55,39 @@
         /// 转换登录对象
         /// </summary>
         /// <param name="srcData">登录二进制字符数据</param>
-        private static UserData ConvertUserDataFromObject(Object srcData)
+        /// <param name="missing">Receives the names of missing members; null to throw instead</param>
+        private static UserData ConvertUserDataFromObject(Object srcData, ICollection<string> missing)
         {
             // Each value is read by its exact public field name and cast directly. A missing field
-            // throws from GetFieldInfo, and a value of another type throws InvalidCastException.
+            // throws from GetFieldInfo unless missing is given to collect its name, and a value of
+            // another type throws InvalidCastException.
             // IsAdmin is unboxed to bool, so a null value there throws as well.
             SelsaRo.U8.Framework.LoginContext.UserData _data = new SelsaRo.U8.Framework.LoginContext.UserData();
 
-            _data.UserId = (string)MethodBindInvoker.GetFieldInfo(srcData, "UserId");
-            _data.AccID = (string)MethodBindInvoker.GetFieldInfo(srcData, "AccID");
-            _data.cSubID = (string)MethodBindInvoker.GetFieldInfo(srcData, "cSubID");
-            _data.iYear = (string)MethodBindInvoker.GetFieldInfo(srcData, "iYear");
-            _data.operDate = (string)MethodBindInvoker.GetFieldInfo(srcData, "operDate");
-            _data.DataSource = (string)MethodBindInvoker.GetFieldInfo(srcData, "DataSource");
-            _data.LanguageID = (string)MethodBindInvoker.GetFieldInfo(srcData, "LanguageID");
-            _data.EmployeeId = (string)MethodBindInvoker.GetFieldInfo(srcData, "EmployeeId");
-            _data.IsAdmin = (bool)MethodBindInvoker.GetFieldInfo(srcData, "IsAdmin");
-            _data.UserName = (string)MethodBindInvoker.GetFieldInfo(srcData, "UserName");
-            _data.AppServer = (string)MethodBindInvoker.GetFieldInfo(srcData, "AppServer");
-            _data.Customer = (string)MethodBindInvoker.GetFieldInfo(srcData, "Customer");
-            _data.EmployeeId = (string)MethodBindInvoker.GetFieldInfo(srcData, "EmployeeId");
-            _data.iBeginYear = (string)MethodBindInvoker.GetFieldInfo(srcData, "iBeginYear");
-            _data.ConnString = (string)MethodBindInvoker.GetFieldInfo(srcData, "ConnString");
-            _data.Password = (string)MethodBindInvoker.GetFieldInfo(srcData, "Password");
-            _data.SecondConnString = (System.Collections.Hashtable)MethodBindInvoker.GetFieldInfo(srcData, "SecondConnString");
+            _data.UserId = ReadField<string>(srcData, "UserId", missing);
+            _data.AccID = ReadField<string>(srcData, "AccID", missing);
+            _data.cSubID = ReadField<string>(srcData, "cSubID", missing);
+            _data.iYear = ReadField<string>(srcData, "iYear", missing);
+            _data.operDate = ReadField<string>(srcData, "operDate", missing);
+            _data.DataSource = ReadField<string>(srcData, "DataSource", missing);
+            _data.LanguageID = ReadField<string>(srcData, "LanguageID", missing);
+            _data.EmployeeId = ReadField<string>(srcData, "EmployeeId", missing);
+            _data.IsAdmin = ReadField<bool>(srcData, "IsAdmin", missing);
+            _data.UserName = ReadField<string>(srcData, "UserName", missing);
+            _data.AppServer = ReadField<string>(srcData, "AppServer", missing);
+            _data.Customer = ReadField<string>(srcData, "Customer", missing);
+            _data.iBeginYear = ReadField<string>(srcData, "iBeginYear", missing);
+            _data.ConnString = ReadField<string>(srcData, "ConnString", missing);
+            _data.Password = ReadField<string>(srcData, "Password", missing);
+            _data.SecondConnString = ReadField<System.Collections.Hashtable>(srcData, "SecondConnString", missing);
             _data.Auditor = new AuditorContext();
             // Auditor is fetched as a field of the login object, but its own members are read as
             // properties by ConvertAuditorFromObject.
-            _data.Auditor = ConvertAuditorFromObject(MethodBindInvoker.GetFieldInfo(srcData, "Auditor"));
+            object auditor = ReadField<object>(srcData, "Auditor", missing);
+            if (missing == null || auditor != null)
+            {
+                _data.Auditor = ConvertAuditorFromObject(auditor, missing);
+            }
             return _data;
         }
 
@@ -80,12 +96,37 @@
         /// Copies AuditorId and AuditorName through public properties; a null obj fails at
         /// obj.GetType() inside GetMemberInfo.
         /// </summary>
-        private static _AuditorContext ConvertAuditorFromObject(Object obj)
+        private static _AuditorContext ConvertAuditorFromObject(Object obj, ICollection<string> missing)
         {
             _AuditorContext _data = new AuditorContext();
-            _data.AuditorId = (string)MethodBindInvoker.GetMemberInfo(obj, "AuditorId");
-            _data.AuditorName = (string)MethodBindInvoker.GetMemberInfo(obj, "AuditorName");
+            _data.AuditorId = ReadAuditorProperty(obj, "AuditorId", missing);
+            _data.AuditorName = ReadAuditorProperty(obj, "AuditorName", missing);
             return _data;
+        }
+
+        /// <summary>
+        /// Reads a public field. If it does not exist and missing is given, its name is added there
+        /// and the default value of T is returned.
+        /// </summary>
+        private static T ReadField<T>(Object srcData, string name, ICollection<string> missing)
+        {
+            if (missing != null && srcData.GetType().GetField(name) == null)
+            {
+                missing.Add(name);
+                return default(T);
+            }
+            return (T)MethodBindInvoker.GetFieldInfo(srcData, name);
+        }
+
+        // Property counterpart of ReadField; a missing name is reported with the prefix "Auditor.".
+        private static string ReadAuditorProperty(Object obj, string name, ICollection<string> missing)
+        {
+            if (missing != null && obj.GetType().GetProperty(name) == null)
+            {
+                missing.Add("Auditor." + name);
+                return null;
+            }
+            return (string)MethodBindInvoker.GetMemberInfo(obj, name);
         }
 
     }
